The save path of the single-page add screen treats bad input and failures badly. An empty title or content is saved as is. A missing or non-numeric category id makes the page throw before anything is stored. If the insert returns no id, the user gets no message at all. If the language or resource data fails to save after the page itself is stored, an error page hides that the page exists.

Bad posts and a failed insert should instead give a clear alert and return the user to the filled form. A follow-up save failure should be reported on the list page.

Today the save branch of Page_Load runs only when the action is "add" and the three fields hid_cc_id, txt_title and txt_con exist in the post. It builds the model straight from the posted values. Existence is the only check, so a title or content that is empty or only whitespace goes into the database unchanged. The category id goes through int.Parse. An empty hidden field, which is probably what the form posts when no category was picked, throws a FormatException, and the user lands on a generic error page. Whatever was typed into the content editor is gone.

The insert result is handled just as loosely. The code checks ai > 0 and does everything inside that block. There is no else, so an insert that returns zero or less ends the request with an empty response and no message. The comment above the check even says so, and that is the awkward part: the user cannot tell that nothing was saved.

The third gap comes after a successful insert. AddLanguage.PostActionSave and AddRes.PostActionSave run with no guard. If either throws, the record is already in dorbefen_SinglePage, but the user sees an error page. They will probably go back and post again, which creates a duplicate page.

I want one consistent behaviour for this save path. Any problem found before or during the insert should produce an alert that returns the browser to the form it came from, with the typed content still there. A problem after the insert should tell the user the page was published but its extra data was not, and send them to the list as the success case already does.

For the return-to-form alert I avoid xytools.web_alert_new_url. That helper redirects to a fixed url, and pointing it back at the add page would draw a fresh, empty form and lose the content. The only helper I know it has is that url-based one. So I add a small private method that clears the response, writes a script that calls alert and history.back, and then calls Response.End. It uses only Page members from System.Web, which the file already imports. Because Response.End aborts the request, nothing after it runs. I still put a return after the call in Page_Load so the flow reads correctly. The messages are fixed strings from this page, but the method escapes backslashes and single quotes anyway so a later message cannot break the script.

The checks go into a separate private method placed near SinglePage_Insert, in its own region as the file already does. It returns an error text, or an empty string when the post is fine, and hands back the parsed category id through an out parameter. Page_Load then reads as validate, insert, save extras, and none of the checks sit inline among the model assignments. The title and content checks accept null as well as blank text. form_exist has already run, so null is probably impossible there, but the guard costs nothing. The category id goes through int.TryParse instead of int.Parse. I also reject zero and negative values, because an identity-style category id starts at 1 and a 0 in the hidden field most likely means nothing was chosen. That is one place where a post that works today, with an explicit 0, stops working. I think that is right, but it is worth checking against how the category picker fills hid_cc_id.

The order of the checks sets which alert the user sees when several fields are wrong: title first, then content, then category. Only one message is shown per post. That matches the alert-per-action style the page already uses, and avoids building a combined message.

With the checks passed, the model takes the already parsed id, so int.Parse disappears from that spot. The title is stored trimmed, since it has just been checked in trimmed form and stray spaces around a title are never intended. The content is stored as posted, because it comes from an editor where leading and trailing whitespace can belong to the markup. The SEO fields remain optional and are read exactly as before.

For the insert result I keep the ai > 0 block and add an else that calls the return-to-form alert with a failure message. The comment that now says no alert is shown has to be rewritten, or it would describe the opposite of the code.

Inside the successful block I wrap the two PostActionSave calls in a try/catch and track whether they finished. I considered wrapping only the insert, but the insert failing already has a defined outcome through its return value. The real gap is the half-finished state after it. When both extra saves succeed, the existing "已发布成功!" alert and the redirect to SinglePage.aspx stay exactly as they are. When one fails, a different alert says the page was published but the language or resource data was not, and points the user to the same list so they can edit the page instead of reposting it. If AddLanguage throws, the AddRes save is skipped. That was also true before, when the exception ended the request. If either control ends the response itself, the ThreadAbortException is rethrown automatically at the end of the catch, so that behaviour does not change either. The alert call stays outside the try so its own redirect is never caught.

Here is how two inputs behave. Take a post with action=add, txt_title "  ", txt_con "<p>text</p>" and hid_cc_id "5". Today int.Parse gives 5, a record with a blank title is inserted, and the success alert appears. Under the new lines the title check fails and the browser shows "请填写标题!" and goes back to the form with the content intact. Now take a post with title "About", some content and hid_cc_id "". Today int.Parse throws and the request fails with an error page. Under the new lines TryParse returns false, the user gets "请选择分类!" and is sent back, and nothing is inserted. A post whose insert returns 0 today ends silently. Under the new lines it shows "发布失败，请稍后重试!" and goes back.

The drawing branch is untouched, so E_DateNow and its comment stay valid: it is still filled only there. The header comment at the top of the class describes the post path, so I extend it with the checks and the alerts.

A test of this page should post each bad field on its own and assert that no dorbefen_SinglePage row appears and that the response holds the matching alert and history.back. It should also post a valid page while the insert is forced to return 0. Then it should make one of the controls throw during PostActionSave and check that the row exists and that the partial-success message redirects to SinglePage.aspx. Finally it should confirm that a fully valid post still yields the unchanged success alert.

@@ -2,7 +2,11 @@
  * Serves the single-page add screen in two modes, chosen by the request. A post with action=add
  * and the title, content and category fields inserts a dorbefen_SinglePage record. It then hands
  * the new id to the AddLanguage and AddRes controls so they can save their own posted data, and
- * finally alerts and redirects to the list. Any other request builds the empty form instead,
+ * finally alerts and redirects to the list. Before the insert the posted fields are checked: an
+ * empty title or content, or a category id that is not a positive number, is reported with an
+ * alert that returns to the filled form, and so is an insert that yields no id. A failure while
+ * saving the extra data is reported on the list page, since the record itself already exists.
+ * Any other request builds the empty form instead,
  * loading those two controls with their field definitions into the pLanguage and pRes
  * placeholders.
  */
@@ -49,13 +53,23 @@
             if (xytools.url_existNoData(ck_action) && xytools.url_get("action") == "add" &&
                 xytools.form_exist(ck_post))
             {
+                //校验数据
+                int cc_id;
+                string err = SinglePage_Validate(out cc_id);
+                if (err.Length > 0)
+                {
+                    // The browser is sent back to the form it posted from, so the entered title
+                    // and content are kept instead of being lost on a fresh empty form.
+                    Alert_Back(err);
+                    return;
+                }
+
                 //操作数据
                 model_singlepage = new MelnoLia.Model.dorbefen_SinglePage();
-                model_singlepage.sp_Title = xytools.form_get("txt_title");
+                model_singlepage.sp_Title = xytools.form_get("txt_title").Trim();
                 model_singlepage.sp_Con = xytools.form_get("txt_con");
-                // int.Parse throws on a non-numeric or empty category id, so such a post fails
-                // before anything is inserted.
-                model_singlepage.CustomClassId = int.Parse(xytools.form_get("hid_cc_id"));
+                // The category id has already been parsed and checked by SinglePage_Validate.
+                model_singlepage.CustomClassId = cc_id;
                 // The SEO fields are not listed in ck_post, so they are read here without being
                 // required.
                 model_singlepage.sp_Seo_Keywords = xytools.form_get("txt_sp_seo_keywords");
@@ -64,24 +78,45 @@
                 // The value returned by the BLL Add call is used as the new record's id for the
                 // follow-up saves below.
                 int ai = SinglePage_Insert(model_singlepage);
-                // When the insert returns zero or less, no extra data is saved and no alert is
-                // shown; nothing further happens in this load.
+                // When the insert returns zero or less the record was not saved, so no extra data
+                // is saved and the user is sent back to the filled form with a failure alert.
                 if (ai > 0)
                 {
-                    //多语言保存
-                    AddLanguage al = new AddLanguage();
-                    // Both controls get the new id as a string so that their posted values are
-                    // tied to the record just inserted.
-                    al.FiledId = ai.ToString();
-                    al.PostActionSave();
-
-                    AddRes ar = new AddRes();
-                    ar.FiledId = ai.ToString();
-                    // AddRes also needs the owning table name, the same FromTable value used when
-                    // the form was drawn.
-                    ar.FromTable = "dorbefen_SinglePage";
-                    ar.PostActionSave();
-                    xytools.web_alert_new_url("已发布成功!", "SinglePage.aspx");
+                    // The main record already exists at this point, so a failure in the follow-up
+                    // saves is reported on the list page rather than as an error page.
+                    bool extraSaved = true;
+                    try
+                    {
+                        //多语言保存
+                        AddLanguage al = new AddLanguage();
+                        // Both controls get the new id as a string so that their posted values are
+                        // tied to the record just inserted.
+                        al.FiledId = ai.ToString();
+                        al.PostActionSave();
+
+                        AddRes ar = new AddRes();
+                        ar.FiledId = ai.ToString();
+                        // AddRes also needs the owning table name, the same FromTable value used when
+                        // the form was drawn.
+                        ar.FromTable = "dorbefen_SinglePage";
+                        ar.PostActionSave();
+                    }
+                    catch (Exception)
+                    {
+                        extraSaved = false;
+                    }
+                    if (extraSaved)
+                    {
+                        xytools.web_alert_new_url("已发布成功!", "SinglePage.aspx");
+                    }
+                    else
+                    {
+                        xytools.web_alert_new_url("内容已发布，但多语言或资源信息保存失败，请在列表中修改补充!", "SinglePage.aspx");
+                    }
+                }
+                else
+                {
+                    Alert_Back("发布失败，请稍后重试!");
                 }
             }
             else
@@ -137,5 +172,49 @@
         }
 
         #endregion
+
+        #region 校验数据
+        /// <summary>
+        /// 校验提交的数据
+        /// </summary>
+        /// <param name="ccId">解析出的分类id，校验失败时为0</param>
+        /// <returns>错误提示，校验通过时为空字符串</returns>
+        private string SinglePage_Validate(out int ccId)
+        {
+            ccId = 0;
+            string title = xytools.form_get("txt_title");
+            if (title == null || title.Trim().Length == 0)
+            {
+                return "请填写标题!";
+            }
+            string con = xytools.form_get("txt_con");
+            if (con == null || con.Trim().Length == 0)
+            {
+                return "请填写内容!";
+            }
+            // A category id that is empty, non-numeric, zero or negative means no category was
+            // chosen in the form.
+            if (!int.TryParse(xytools.form_get("hid_cc_id"), out ccId) || ccId <= 0)
+            {
+                ccId = 0;
+                return "请选择分类!";
+            }
+            return string.Empty;
+        }
+        #endregion
+
+        #region 提示返回
+        /// <summary>
+        /// 弹出提示并返回上一页，保留已填写的内容
+        /// </summary>
+        /// <param name="msg">提示文字</param>
+        private void Alert_Back(string msg)
+        {
+            Response.Clear();
+            Response.Write("<script type=\"text/javascript\">alert('" +
+                msg.Replace("\\", "\\\\").Replace("'", "\\'") + "');history.back();</script>");
+            Response.End();
+        }
+        #endregion
     }
 }
